After a bill of materials run, the harness reports one time for the whole run. That figure mixes creating the configurator, generating the BOM and releasing the configurator, and it leaves out building the BOM XML. Nobody can tell whether a slow run is slow because of the BOM itself.

Keep the present timing line, and below it show how long each step took and its share of the run. Include the BOM XML step, marked as not part of the total, and the verbose log setup when the log is on. The message box and the console should both show this. Failed runs behave as today.

RunBOMGeneration starts a ParadigmPerformance object once the selected line has passed its checks and stops it after the inner finally block has released the configurator. The user then gets one line, built from Resources.Strings.GenerateBomTiming and perf.Time. It goes to the console and to a message box before the BOM opens in its viewer.

That single number covers several unrelated pieces of work. Between perf.Start and perf.Stop the method creates a configurator, may attach the verbose log, serializes the line, calls GenerateBOM, loads the result into a new clsLineItemMaster and releases the configurator. The comment in the finally block already admits that disposal is part of the reported time. A person who wants to know whether GenerateBOM became slower cannot read that from the total, because a change in any other step moves the same figure.

The opposite gap exists as well. ConfiguratorUtilities.GetMultiLevelBomXml runs after perf.Stop, so its cost appears nowhere. If it were the slow part, the user would wait longer than the message claims and would have no hint why.

I want to keep the existing total exactly as it is defined. People may compare it with figures they noted earlier, so moving perf.Start or perf.Stop closer to GenerateBOM would quietly change what the number means. The breakdown therefore goes beneath the present line, and perf still starts and stops around the same work.

One alternative is to use several ParadigmPerformance objects, one per step. The lines here only use its Start, Stop and Time members, and I would have to check what type Time has before I could compute shares from it. Stopwatch from System.Diagnostics gives a TimeSpan directly, and the method already depends on no finer behaviour of ParadigmPerformance. I use Stopwatch for the steps and leave perf in charge of the total.

The bookkeeping goes into a small private nested class, BomPhaseTimes, because six or seven loose stopwatch variables would bury the BOM logic. Begin closes the running phase and opens the next one, so the steps follow each other without gaps and a forgotten End cannot make two phases overlap. The phases are listed in the order in which they ran, which matches how someone reads the method.

The phase for the BOM XML needs separate treatment. It starts after perf.Stop, so counting it in the shares would make them disagree with the total printed above them. Begin takes an inTotal argument for this reason. Only phases with inTotal set contribute to the sum behind the percentages, and the XML phase gets its milliseconds with a remark that it is not in the total.

Take a run in which creating the configurator takes 1,800 ms, serialization 20 ms, GenerateBOM 120 ms, loading the result 20 ms, release 40 ms and the XML 60 ms. These are example values, not measurements. Today the message reports only the total of about 2,000 ms. With the breakdown, the same total is followed by shares of 90, 1, 6, 1 and 2 percent and by 60 ms for the XML outside the total. The reader sees at once that GenerateBOM is not the problem.

If GenerateBOM grows from 120 ms to 620 ms in a second run and the rest stays equal, today's total moves from about 2,000 ms to about 2,500 ms without naming a cause. The new text shows GenerateBOM at 620 ms, which is about 25 percent of the sum, while configurator creation stays at 1,800 ms and falls to 72 percent.

The run with the verbose log deserves its own phase. The log is created on first use and reused later, so the first such run carries a setup cost that later runs do not. I begin that phase inside the includeVerboseDebugging branch, so an ordinary run has no such line. The line also reminds the reader that GenerateBOM ran with a verbose log attached, which probably makes it slower.

Failures need no new handling. If GenerateBOM throws, the inner finally still begins the release phase and releases the configurator, and the exception then reaches the outer catch. The method shows the error dialog and returns before it builds the timing text, so the partial phases are simply dropped. Begin and End only touch the stopwatch and a list, so in practice they add no failure path in front of the release.

The sum of the counted phases can be slightly below perf.Time, since perf starts just before the first phase and stops just after the last one is closed. I accept that difference, because the shares are computed from the phases themselves and therefore always describe a whole. A zero sum is guarded, so the division cannot produce a meaningless percentage.

The phase names are English constants in the class, whereas the first line comes from Resources.Strings. Localized names would need new resource entries outside this code, and I would rather keep the change in one place. Because the names are constants in a single spot, moving them to resources later is easy. Numbers follow the current culture through the N1 and P0 formats.

A test should pin the breakdown class rather than the message box, which blocks. The existing tests already reach private members of FormNewTestHarness through reflection, and the same route probably works here. It should check that phases appear in the order they began, that Begin closes the previous phase, that a phase outside the total shows the remark instead of a percentage, and that an empty breakdown gives an empty string. Real durations should not be asserted. By hand, I would run both BOM menu actions and confirm that only the verbose one lists the log setup.

@@ -793,6 +793,90 @@
             RunBOMGeneration(true);
         }
 
+        /// <summary>
+        /// Splits one BOM run into consecutive phases, so the user can see which step the time went
+        /// to. Beginning a phase ends the one before it.
+        /// </summary>
+        private sealed class BomPhaseTimes
+        {
+            public const string ConfiguratorCreation = "Configurator creation";
+            public const string VerboseLogSetup = "Verbose log setup";
+            public const string LineSerialization = "Line serialization";
+            public const string BomGeneration = "BOM generation";
+            public const string ResultLoading = "Loading the result";
+            public const string ConfiguratorRelease = "Configurator release";
+            public const string BomXml = "Building the BOM XML";
+
+            private sealed class Phase
+            {
+                public string Name;
+                public bool InTotal;
+                public double Milliseconds;
+            }
+
+            private readonly List<Phase> m_lPhases = new List<Phase>();
+            private readonly Stopwatch m_oStopwatch = new Stopwatch();
+
+            // Null while no phase is running.
+            private Phase m_oCurrentPhase;
+
+            /// <summary>
+            /// Pass false for inTotal when the phase runs outside the overall time shown to the
+            /// user; it is then listed without a share.
+            /// </summary>
+            public void Begin(string name, bool inTotal = true)
+            {
+                End();
+
+                m_oCurrentPhase = new Phase { Name = name, InTotal = inTotal };
+                m_oStopwatch.Restart();
+            }
+
+            /// <summary>
+            /// Does nothing when no phase is running.
+            /// </summary>
+            public void End()
+            {
+                if (m_oCurrentPhase == null) return;
+
+                m_oStopwatch.Stop();
+                m_oCurrentPhase.Milliseconds = m_oStopwatch.Elapsed.TotalMilliseconds;
+                m_lPhases.Add(m_oCurrentPhase);
+                m_oCurrentPhase = null;
+            }
+
+            /// <summary>
+            /// One line per finished phase, in the order they ran, each starting with a line break.
+            /// The shares relate to the sum of the phases that belong to the total.
+            /// </summary>
+            public string Describe()
+            {
+                var text = new StringBuilder();
+                double sum = m_lPhases.Where(x => x.InTotal).Sum(x => x.Milliseconds);
+
+                foreach (var phase in m_lPhases)
+                {
+                    text.AppendLine();
+
+                    if (phase.InTotal)
+                    {
+                        double share = sum > 0 ? phase.Milliseconds / sum : 0;
+                        text.AppendFormat("{0}: {1:N1} ms ({2:P0})", phase.Name, phase.Milliseconds, share);
+                    }
+                    else
+                    {
+                        text.AppendFormat("{0}: {1:N1} ms (not in the total)", phase.Name, phase.Milliseconds);
+                    }
+                }
+
+                return text.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Generates the BOM of the selected line, then shows the overall time with its breakdown
+        /// by phase, and finally the BOM itself.
+        /// </summary>
         private void RunBOMGeneration(bool includeVerboseDebugging)
         {
             // All Brands is allowed and sunroom lines are accepted, but the line's ConfiguratorID
@@ -803,6 +887,10 @@
             {
                 var perf = new ParadigmPerformance();
                 perf.Start();
+
+                // The phases divide up the same run that perf measures as a whole.
+                var phases = new BomPhaseTimes();
+                phases.Begin(BomPhaseTimes.ConfiguratorCreation);
 
                 string xmlBom = null;
 
@@ -825,6 +913,9 @@
 
                     if (includeVerboseDebugging)
                     {
+                        // Timed on its own, so this phase is listed only for runs with the log.
+                        phases.Begin(BomPhaseTimes.VerboseLogSetup);
+
                         // The verbose log is created on first use and reused on later runs.
                         if (m_oLogVerbose == null) m_oLogVerbose = new LogUtility("DebugLogs", "BOMGen.log");
                         configurator.CallerVerboseDebugLog = m_oLogVerbose;
@@ -832,14 +923,17 @@
 
                     // GenerateBOM works on the serialized line by reference, and the result is
                     // loaded into a new line item master that the BOM XML is then built from.
+                    phases.Begin(BomPhaseTimes.LineSerialization);
                     var dummyLim = oLIM.GetSerialization();
 
                     try
                     {
                         // Actually generate the BOM
+                        phases.Begin(BomPhaseTimes.BomGeneration);
                         configurator.GenerateBOM(ref dummyLim);
 
                         // Load the LIM symbol for the rest of the routine
+                        phases.Begin(BomPhaseTimes.ResultLoading);
                         oLIM = new clsLineItemMaster();
                         oLIM.LoadSerialization(dummyLim);
                     }
@@ -848,13 +942,18 @@
                         // The configurator is released before the timer stops, so the reported time
                         // includes disposal. The BOM XML is built after the timer stops. The
                         // release also runs if GenerateBOM throws.
+                        phases.Begin(BomPhaseTimes.ConfiguratorRelease);
                         ReleaseConfigurator(ref configurator); // dispose
                         AfterReleaseConfigurator();
                     }
 
+                    phases.End();
                     perf.Stop();
 
+                    // perf has stopped, so this phase is listed but not counted in the total.
+                    phases.Begin(BomPhaseTimes.BomXml, false);
                     xmlBom = ConfiguratorUtilities.GetMultiLevelBomXml(oLIM);
+                    phases.End();
                 }
                 catch (Exception e2)
                 {
@@ -875,6 +974,9 @@
 
                 // The timing and the BOM are shown only after a run without errors.
                 var sTiming = String.Format(Resources.Strings.GenerateBomTiming, perf.Time);
+
+                // The breakdown follows the overall time, separated from it by a blank line.
+                sTiming += Environment.NewLine + phases.Describe();
                 
                 Console.WriteLine(sTiming);
                 MessageBox.Show(this, sTiming);
